Recurring transfers can be listed for one or several IBANs, but finding one by its hashed reference works only within a single known IBAN. A caller that holds a reference and a customer's accounts has to search them itself. Allow the lookup over several IBANs, without forcing existing implementations of the service to change.

The header comment promises listing for one or several IBANs, yet the lookup by hashed reference takes exactly one `iban`. Someone who has a reference but not the account it belongs to must write a loop over the accounts, decide when to stop and deal with null each time. That search belongs next to the single-IBAN lookup, so I add an overload that takes a `List<string>` and returns the same `RecurringTransferModel?`.

A plain abstract member would break every class that implements the interface until it gained a body. I give the overload a default body instead, built only on the single-IBAN lookup, so implementers keep compiling and can still override it if the backend offers one combined request. Filtering the result of the multi-IBAN listing is the other route, but it would mean unwrapping a `ControllerResult` and matching references here, which the existing lookup already takes care of. The default body is reached through the interface type, not through a variable typed as the concrete class, which suits a service that is probably injected by its interface.

The search runs in list order, one account at a time, and stops at the first match. Take the IBANs A, B and C with a reference that lives in B. Today the caller has to ask for A, receive null, ask for B and stop on its own; with the overload one call queries A, then B, returns the transfer and never touches C. For A, A, B the second A is skipped, because asking the same account again in the same search only costs another request. An empty list gives null without any query. Starting all lookups at once would be quicker when the match sits late in the list, but it would query accounts that are not needed.

Null keeps its meaning for callers: they still have to handle it. If a single lookup also yields null on a failed request, which is probable given the bare return type, the search moves on to the next account; an exception ends the search and reaches the caller. Tests should pin down the order, the stop after a match, the skipped duplicate, and null for both an empty list and a reference found nowhere. The header comment has to mention the wider lookup and its default body too.

@@ -1,6 +1,8 @@
 /*
  * Declares recurring transfer handling keyed by account IBAN: listing for one or several IBANs,
- * lookup by hashed reference, and create, modify and delete operations. Every sign-finish call
+ * lookup by hashed reference in one or several IBANs, and create, modify and delete operations.
+ * The lookup over several IBANs has a default body built on the single-IBAN lookup, which
+ * implementers may override. Every sign-finish call
  * takes the response of its matching sign-start call together with the PIN and authentication
  * method, so start must complete first. Create and modify sign-start need a validationId, delete
  * does not, and only ValidateRecurringTransfer takes a beneficiary verification id.
@@ -26,6 +28,29 @@
     /// result.
     /// </summary>
     Task<RecurringTransferModel?> GetRecurringTransferByReferenceHashed(string iban, string referenceHashed);
+    /// <summary>
+    /// Searches the IBANs in the given order and returns the first match, or null when no lookup
+    /// yields one. A repeated IBAN is queried once, and no IBAN is queried after a match.
+    /// </summary>
+    async Task<RecurringTransferModel?> GetRecurringTransferByReferenceHashed(List<string> ibans, string referenceHashed)
+    {
+        var searchedIbans = new HashSet<string>();
+        foreach (var iban in ibans)
+        {
+            if (!searchedIbans.Add(iban))
+            {
+                continue;
+            }
+
+            var recurringTransfer = await GetRecurringTransferByReferenceHashed(iban, referenceHashed);
+            if (recurringTransfer is not null)
+            {
+                return recurringTransfer;
+            }
+        }
+
+        return null;
+    }
     Task<ControllerResult<StartRecurringTransferResponse>> StartRecurringTransfer();
     Task<ControllerResult<ValidateRecurringTransferResponse>> ValidateRecurringTransfer(RecurringTransferModel recurringTransfer, string beneficiaryVerificationId);
     Task<ControllerResult<CreateRecurringTransferSignStartResponse>> CreateRecurringTransferSignStart(RecurringTransferModel recurringTransfer, string validationId, string installationFileName, byte[] installationFileByteArray);
